Saving a response to the cache should never cost us the copy that is already there. Today the existing XML file is emptied before the new data is serialized, so a response that cannot be written as XML, or a write that breaks off halfway, leaves an empty or partial file where a usable one stood. A failed save should still raise its error but leave the previous file as it was and no debris behind. A save that coincides with a read of the same file should also go through, with the reader getting the complete earlier content.

SerializeData opens the target with FileMode.Create before anything is serialized. That mode truncates an existing file the moment the stream opens, and only afterwards does the code look up the serializer and call Serialize. Everything that can go wrong in those two steps therefore goes wrong when the old content is already gone. The exception reaches the caller correctly, but the cached response that was valid a moment earlier has been destroyed.

Take a response whose text property holds "a", then the control character U+0001, then "b". The writer settings leave character checking at its default, so XmlWriter rejects that value and XmlSerializer surfaces an InvalidOperationException. Under the present lines the file at filePath is by then empty or holds a fragment. A type that XmlSerializer cannot handle at all ends the same way, because GetSerializer is called inside the using block, after the truncation. With the new lines both cases throw the same exception, yet the file at filePath has never been opened for writing and keeps its earlier bytes.

The smallest cure would be to serialize into a MemoryStream and write the file afterwards, much as the read path buffers its content. That covers serialization errors, but a full disk or a killed process during the final write would still leave a truncated target. I prefer to write the complete document to a temporary file in the same folder and swap it in only once both the writer and the stream are closed. Staying in the same folder keeps the swap on one volume, so it is a rename and not a second copy.

For the swap, File.Replace needs an existing destination, so the first save of a given response goes through File.Move instead. Replace also suits the cache, which calls SerializeData inside a helper that unhides the file first: on Windows it carries the attributes and creation time of the replaced file over to the new one, much as truncating in place does today. The last write time comes from the freshly written file, so any age check on it should probably behave as before. I pass true for ignoreMetadataErrors because failing to merge access rights is no reason to refuse a save.

The read side needs one matching adjustment. DeserializeDataAsync opens the file with FileShare.Read, which on Windows makes an overlapping save fail today and would also block the replacement, since that needs delete access to the old file. Adding FileShare.Delete lets the swap proceed while the reader's open handle continues on the old content. In the other direction, a reader that arrives during serialization currently collides with FileShare.None on the target; afterwards that lock sits on the temporary file only, and the reader gets the previous version.

Cleanup runs only on failure. The temporary file is deleted and the original exception rethrown with a bare throw, so callers keep seeing the type they see now. The deletion itself swallows IOException and UnauthorizedAccessException, because a missing folder or a locked leftover must not hide the real cause. A random name from Path.GetRandomFileName keeps two simultaneous saves from sharing a temporary file, and it does not lengthen an already long cache file name.

Some consequences deserve mention. A save now needs the right to create files in the folder, which a cache that adds new entries there probably has already. A file ending in .tmp exists briefly beside the XML files, and a process killed mid-save can leave one behind. Whether any code enumerates the cache folder without filtering by extension still has to be checked. The writer settings, encoding and namespaces stay the same, so existing files remain readable and new ones look no different.

Tests should save a good object, then attempt to save one containing U+0001 to the same path, and assert that InvalidOperationException is thrown, the file's bytes are unchanged and the folder holds no .tmp file. Another should cover a first save to a path that does not exist yet. A third, run on Windows, should hold the target open with FileShare.Read | FileShare.Delete, save over it, and confirm that the open handle still yields the old content while a new read returns the new data.

@@ -16,7 +16,9 @@
         private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
         /// <summary>
-        /// Writes the data as XML by its runtime type, replacing the file.
+        /// Writes the data as XML by its runtime type, replacing the file only
+        /// after the whole document is written. If writing fails, an existing
+        /// file keeps its content.
         /// </summary>
         public static void SerializeData(string filePath, object data)
         {
@@ -32,10 +34,22 @@
 
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) }))
+            // Same folder as the target, so that the final step is a rename on one volume.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + ".tmp");
+            try
             {
-                GetSerializer(data.GetType()).Serialize(writer, data, namespaces);
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) }))
+                {
+                    GetSerializer(data.GetType()).Serialize(writer, data, namespaces);
+                }
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
         }
 
@@ -52,7 +66,7 @@
 
             using (var content = new MemoryStream())
             {
-                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, useAsync: true))
                 {
                     await stream.CopyToAsync(content, 81920, cancellationToken).ConfigureAwait(false);
                 }
@@ -65,6 +79,30 @@
             }
         }
 
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the write fail matters more than the leftover.
+            }
+        }
+
         private static XmlSerializer GetSerializer(Type type)
         {
             return serializers.GetOrAdd(type, t => new XmlSerializer(t));
